The byte helpers hide every unusual case. The checksum routine returns 0 when the index range runs past the data or is empty. A valid sum can also be 0, so a checksum mismatch on a short frame cannot be told apart from real corruption. The Shift-JIS decoder quietly returns an empty string or shortens the read. Both conversion helpers rethrow in a way that discards where the failure happened.

I want these cases reported through standard .NET tracing, and rethrown exceptions should keep their original stack. Every return value must stay exactly as it is today.

`CalcCheckSum` treats two different situations as a plain 0. If `endindex` is below `startindex`, the loop never runs and `retsum` stays 0. If the loop reaches an index past `sourcedata.Length - 1`, it returns 0 straight away. The serial and socket readers call it with `m_readdata.Count - 3` as the end index. So a receive buffer with fewer than three bytes gives a negative end index and a silent 0. That 0 is then compared against the frame's checksum byte, and a frame whose bytes really sum to 0 mod 256 looks identical. When a comparison fails, nothing shows whether the range itself was bad.

`ByteArrayToSJISString` has the same problem. A null array, a `start` outside the array, or a non-positive `length` each return "". When `start + length` overshoots the array, the read is clamped to `bytArray.Length - start` without any notice. The version query passes `versionBuff.Length` as the length, so an empty `versionBuff` gives an empty version string with no hint of why. Both this method and `ByteArrayToHexString` end in `catch (Exception x) { throw x; }`. That resets the exception's stack trace to the catch site, so the frame inside `Encoding.GetString` or `BitConverter.ToString` is lost.

The fix is to report, not to change results. I'll add `using System.Diagnostics;` and write `Trace.WriteLine(message, "functionGroup")` at each of these points. I prefer `Trace` over `Debug` because `Debug` calls are compiled out of release builds, and the release SDK is where these frames arrive. `Trace` is probably active in both configurations with the usual project defaults, and an application can route it through its own listeners or leave it on the default debugger output. The category string lets a listener filter these lines. In both catch blocks, `throw outerr;` and `throw wkerr;` become a trace of the exception followed by a bare `throw;`. The same exception object reaches callers, but its original stack is kept.

I could add a small shared logging helper. The header comment says the methods share no state and do not call one another, and a helper would make that false for no real gain. So each method calls `Trace` directly. I also won't change the return contract, for example throwing on a short range. The three readers compare against the returned byte, and the task asks for visibility only.

In `CalcCheckSum` the empty-range check comes before the loop and only traces; the loop then runs zero times exactly as before. The past-the-end branch becomes a braced block that traces the offending index, the array length and both bounds, then still returns 0. A negative `startindex` still throws `IndexOutOfRangeException` from the array access, as it does now. A null `sourcedata` still throws only once the loop body runs. Neither case is touched, because neither is a silent wrong answer.

Take `CalcCheckSum({0x01, 0x02}, 0, 2)`. Today i = 0 and 1 accumulate 3, then i = 2 is greater than 1, so it returns 0. After the change it still returns 0 and also writes "index 2 is past the end of the data (length=2, startindex=0, endindex=2)". For a two-byte receive buffer the readers pass `endindex` = -1. That still yields 0, now with an "empty range (startindex=0, endindex=-1)" line.

For the decoder, each of the three early returns becomes a braced block that traces the reason before `return str;`. The existing comment about empty results stays accurate. The clamp branch traces start, requested length, array length and the decoded byte count after computing `getLength`. With a 10-byte array, start 8 and length 5, the result is still the 2-byte decode, and the trace reads "start 8 + length 5 exceeds array length 10, decoding 2 bytes". `ByteArrayToHexString` gets only the catch-block change. Its null check returns "" exactly as `bytArray == null` always did, and it has no clamping to report.

A test should attach a listener to `Trace.Listeners` and check two things. The return values above must be unchanged: 0, 0, the 2-byte string, and "" for each guard. Each case must also produce one line in the "functionGroup" category. A normal call such as `CalcCheckSum({0xFF, 0x02}, 0, 1)` returning 1 must produce no output. A forced failure inside the decoder should show, after the rethrow, a stack trace that still contains the encoding frames.

@@ -5,6 +5,7 @@
  * any order.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace UTRSDKV1PC._internal
@@ -25,10 +26,19 @@
             // Both endindex and startindex are included, so {0xFF, 0x02} over 0..1 sums to (255 +
             // 2) % 256 = 1. If endindex is less than startindex, the loop never runs and the
             // result is 0.
+            if (endindex < startindex)
+            {
+                Trace.WriteLine(string.Format("CalcCheckSum: empty range (startindex={0}, endindex={1}), returning 0", startindex, endindex), "functionGroup");
+            }
+
             for (int i = startindex; i <= endindex; i++)
             {
                 // An index past the end of the array makes the whole result 0 instead of throwing.
-                if (i > (sourcedata.Length - 1)) { return 0; }
+                if (i > (sourcedata.Length - 1))
+                {
+                    Trace.WriteLine(string.Format("CalcCheckSum: index {0} is past the end of the data (length={1}, startindex={2}, endindex={3}), returning 0", i, sourcedata.Length, startindex, endindex), "functionGroup");
+                    return 0;
+                }
 
                 retsum = (byte)((retsum + sourcedata[i]) % 256);
             }
@@ -50,17 +60,30 @@
                 string str = "";
                 int getLength = 0;
 
-                if (bytArray == null) { return str; }
+                if (bytArray == null)
+                {
+                    Trace.WriteLine("ByteArrayToSJISString: bytArray is null, returning empty string", "functionGroup");
+                    return str;
+                }
                 // A null array, a start outside the array, or a length of zero or less each give
                 // an empty string.
-                if (start < 0 || start > bytArray.Length - 1) { return str; }
-                if (length <= 0) { return str; }
+                if (start < 0 || start > bytArray.Length - 1)
+                {
+                    Trace.WriteLine(string.Format("ByteArrayToSJISString: start {0} is outside the array (length={1}), returning empty string", start, bytArray.Length), "functionGroup");
+                    return str;
+                }
+                if (length <= 0)
+                {
+                    Trace.WriteLine(string.Format("ByteArrayToSJISString: length {0} is not positive, returning empty string", length), "functionGroup");
+                    return str;
+                }
 
                 // Clamps the read to the array's end: with length 10, start 8 and length 5, only 2
                 // bytes are decoded.
                 if (bytArray.Length < (start + length) )
                 {
                     getLength = bytArray.Length - start;
+                    Trace.WriteLine(string.Format("ByteArrayToSJISString: start {0} + length {1} exceeds array length {2}, decoding {3} bytes", start, length, bytArray.Length, getLength), "functionGroup");
                 }
                 else
                 {
@@ -73,7 +96,8 @@
             }
             catch (Exception outerr)
             {
-                throw outerr;
+                Trace.WriteLine(string.Format("ByteArrayToSJISString failed: {0}", outerr), "functionGroup");
+                throw;
             }
         }
 
@@ -106,7 +130,8 @@
             }
             catch (Exception wkerr)
             {
-                throw wkerr;
+                Trace.WriteLine(string.Format("ByteArrayToHexString failed: {0}", wkerr), "functionGroup");
+                throw;
             }
         }
 
